In the party selection list, a locked row gives no answer when the player clicks it or presses submit on it. The input is dropped and nothing on screen changes, so it is hard to tell a deliberate refusal from a missed click, above all with a gamepad or keyboard. A refused click or submit should make the row's lock marker react briefly and then return to its normal look. The strength and length of the reaction should be adjustable per prefab, with a way to switch it off. Locked rows must still not be picked or removed, and unlocked rows must behave as they do now.

A locked row currently handles input by doing nothing at all. Both OnPointerClick and OnSubmit test _islock and return before the base handler runs. That is right for the selection itself, because required and banned NPCs must not be picked or removed, but the return is silent. The lock marker and the tint tell the player about the state before the press. Nothing tells them that the press arrived and was refused.

This state comes up in ordinary play: CtrlAdjustment builds an AdjustCommunityBtnInfo and sets IsLock to true on it, so locked rows are a normal part of the list. A player who presses submit on one gets the same result as a player whose press was never registered. The two early returns are the only places where the refusal is known for certain, so the feedback belongs there.

The row already owns a fitting object for it, lockobj, which is active exactly when the row is locked. A short swell of that marker points at the reason for the refusal without any new art or text. I considered flashing the portrait colour instead, but OnLock uses that colour to express the state, and a flash towards Color_Normal would make a locked row look available for a moment. Scaling the marker leaves the meaning of the tint alone.

The pulse is a coroutine that follows half a sine wave, from the resting scale up to a peak and back. I tune it with two serialized fields, LockPulseScale at 1.3 and LockPulseTime at 0.2 seconds. Prefabs saved without these fields keep the initial values, so they get the feedback without being touched. A time of zero or less skips the pulse, which is the off switch. I advance it with unscaled time, since a party screen may well be open while the game is paused.

For a concrete case, take a marker resting at scale 1 and a click on its locked row. Under the present lines _islock is true, the method returns, and the marker stays at 1 throughout. With the new lines the method still returns before the base handler, but the marker is at about 1.21 after 0.05 seconds, at 1.3 after 0.1 seconds, and back at 1 once 0.2 seconds have passed. Actual frames fall between those points. On an unlocked row the test fails as before, and the base handler receives the event without any pulse.

Repeated presses need care. I don't want to assume the marker was authored at scale 1, so I read its resting scale when a pulse starts. If a second click came at the peak and I simply read the scale again, 1.3 would be taken as the resting size, the next peak would reach 1.69, and the marker would settle too large. PlayLockPulse therefore first calls StopLockPulse, which stops the running coroutine and restores the remembered scale. Only then is the resting scale read, so a second click restarts the pulse from 1.

The other interruption is a row that is refreshed or deactivated halfway through. Deactivating the game object kills its coroutines, which would leave the marker stuck between sizes. The stored coroutine reference stays set in that case, so StopLockPulse still knows that a scale has to be put back. I call it at the top of OnLock, because setting the lock goes through that method and UpdateWidget sets the lock whenever it fills a row. A reused row thus starts with a marker of the right size, locked or not. A row reactivated without being filled again would keep the odd size until the next refused press or lock change, which I accept.

I treat every refused pointer click alike and do not look at the mouse button. The present check drops all of them without reading the event data, and the feedback should match what is refused. Submit gets the same call, which matters most for gamepad and keyboard users. StartCoroutine should be available, since the class has serialized fields and is probably a component through its base. The event system delivers these events only to active objects, so starting the coroutine there is safe in normal use.

No existing signature changes, and OnLock still sets the marker and the colour as it does now. AdjustCommunityBtnInfo needs nothing new either, so code that fills in the rows can stay as it is. The opening comment says that a locked row ignores clicks and submit. I extend it to mention the pulse, and I do the same for the summary on OnPointerClick.

A play mode test should lock a row, send a click and a submit in turn, and check that no selection happens while the marker grows and then returns to its starting scale. It should use a marker whose scale is not 1, so that a hard-coded reset would fail. Further cases should click twice in quick succession, call OnLock(false) in mid-pulse and expect the resting scale at once, and set LockPulseTime to 0 and expect no movement. An unlocked row should show no pulse at all.

@@ -1,9 +1,11 @@
 /*
  * Row button in the party selection NPC list that can be locked. A locked row ignores clicks and
- * submit, shows a lock marker and tints the portrait. UpdateWidget reads an AdjustCommunityBtnInfo
+ * submit, shows a lock marker and tints the portrait. The marker pulses briefly when a click or
+ * submit is refused. UpdateWidget reads an AdjustCommunityBtnInfo
  * as its first argument, sets the portrait, the party marker and the lock, and then shows the row;
  * a null argument array hides the row.
  */
+using System.Collections;
 using Fenratro;
 using Fenratro.Data;
 using UnityEngine;
@@ -19,7 +21,15 @@
         protected GameObject lockobj;
         public Color Color_Locked;
         public Color Color_Normal;
+        // Peak size of the lock marker during a pulse, relative to its resting scale.
+        [SerializeField]
+        protected float LockPulseScale = 1.3f;
+        // Length of a pulse in seconds; zero or less turns the pulse off.
+        [SerializeField]
+        protected float LockPulseTime = 0.2f;
         private bool _islock = false;
+        private Coroutine _lockPulse;
+        private Vector3 _lockRestScale;
 
         /// <summary>
         /// Setting this also updates the lock marker and the portrait color through OnLock.
@@ -36,19 +46,63 @@
 
         /// <summary>
         /// A locked row swallows the click, so required and banned NPCs can't be picked or removed.
+        /// The lock marker pulses to show that the click was refused.
         /// </summary>
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (_islock)
+            {
+                PlayLockPulse();
                 return;
+            }
             base.OnPointerClick(eventData);
         }
 
         public override void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
         {
             if (_islock)
+            {
+                PlayLockPulse();
                 return;
+            }
             base.OnSubmit(eventData);
+        }
+
+        private void PlayLockPulse()
+        {
+            // Restores the resting scale first, so repeated presses don't add up.
+            StopLockPulse();
+            if (LockPulseTime <= 0f)
+                return;
+            _lockRestScale = lockobj.transform.localScale;
+            _lockPulse = StartCoroutine(LockPulse());
+        }
+
+        /// <summary>
+        /// Also cleans up after a pulse that was cut off because the row was deactivated.
+        /// </summary>
+        private void StopLockPulse()
+        {
+            if (_lockPulse == null)
+                return;
+            StopCoroutine(_lockPulse);
+            _lockPulse = null;
+            lockobj.transform.localScale = _lockRestScale;
+        }
+
+        private IEnumerator LockPulse()
+        {
+            float elapsed = 0f;
+            while (elapsed < LockPulseTime)
+            {
+                float wave = Mathf.Sin(elapsed / LockPulseTime * Mathf.PI);
+                lockobj.transform.localScale = _lockRestScale * Mathf.Lerp(1f, LockPulseScale, wave);
+                yield return null;
+                // Unscaled, so the pulse also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            lockobj.transform.localScale = _lockRestScale;
+            _lockPulse = null;
         }
 
         public override void UpdateWidget(params object[] obj)
@@ -88,6 +142,7 @@
         /// <param name="isLock"></param>
         public void OnLock(bool isLock)
         {
+            StopLockPulse();
             lockobj.SetActive(isLock);
             if (isLock)
             {
